An accessible element's info object answers only whether it is enabled, checked or visible. A state text such as "enabled,focusable,visible" also says whether it can take focus, but callers who need that must search the raw text themselves. A plain substring search goes wrong there: "multiselectable" looks like "selectable".

Callers should be able to ask directly whether an element is focusable, focused, selectable, selected or showing, and ask about any other single state word, with whole words compared. The existing three answers, the hash code and the serialized data must stay as they are.

The state of an accessible element reaches this class as one string, StatusEnUS, which JavaHook copies straight from the States_en_US value of the native info. The comment on IsEnabled gives the shape of that string: words joined by commas, such as "enabled,focusable,visible". Constants exist for only three of those words, checked, enabled and visible, and only those three have a property. Even the example value in the comment contains a word, focusable, that the class has no answer for.

So a caller who wants to know whether a control can take focus, or whether a list item is selected, has to take StatusEnUS apart. The obvious way is to copy what IsVisible does and call Contains with a word. That works for the three existing words as far as I can tell, but it isn't a safe pattern to spread to the rest of the vocabulary.

The trap is in the words themselves. Java's accessibility states include both "selectable" and "multiselectable", and the first is a tail of the second. With a StatusEnUS of "enabled,multiselectable,visible", StatusEnUS.Contains("selectable") is true, although the element never claimed to be selectable. A list that allows multiple selection would then pass for a selectable item. If I simply added more properties in the IsVisible style, I would build that mistake into the class.

I therefore want one method that compares whole words, HasState, and five properties that go through it: IsFocusable, IsFocused, IsSelectable, IsSelected and IsShowing. HasState splits StatusEnUS at commas and checks whether the given word is among the pieces. For "enabled,multiselectable,visible" the pieces are "enabled", "multiselectable" and "visible", so IsSelectable is false, while HasState("multiselectable") is true. For "enabled,focusable,visible", IsFocusable is true and IsFocused is false.

I make HasState public rather than a private helper. Java has a good many more states than five, editable and expanded among them, and a property for each would swell the class for little gain. With a public method a caller can ask HasState("editable") today. The five words that get a property are the ones I expect automation code to need most: where the focus is, what is selected and whether the element is showing.

It is tempting to route IsEnabled, IsChecked and IsVisible through HasState as well, so that there is only one kind of test. I leave them alone. For an ordinary comma-separated value both tests probably agree on those three words, but a substring test also accepts text with spaces or other separators, and callers may lean on that without knowing it. The price is two styles of matching side by side, so the comment on IsEnabled should say that the other Is* properties compare whole words.

The edge cases need a decision each. A null StatusEnUS throws NullReferenceException in the existing properties, and I keep that for the new ones, since a quiet false from IsSelected next to an exception from IsEnabled would be confusing. An empty StatusEnUS holds no states, so every question gives false. If I split without dropping empty pieces, HasState("") would be true for an empty text; dropping them makes a null or empty argument false in all cases. The comparison is exact and case-sensitive, which matches the lower-case constants. I don't trim spaces, because the documented shape has none.

The hash code needs some thought because its comments speak of the state constants as a group. Those constants contribute the same amount to every instance, so folding in five more would distinguish nothing and would only change the resulting numbers. The states that matter already count through StatusEnUS. I leave the calculation as it is and make both comments say that only the checked, enabled and visible constants take part; otherwise the next reader would assume the new ones had been forgotten.

The header comment says the class is serialized by its fields, meaning the backing fields of the auto-properties. That limits how I can add this: storing a parsed list of states in a field would alter what crosses the service boundary. The new properties have only a getter that computes its answer, and constants are not instance data, so the serialized form gains nothing. Splitting the string on each call costs a small array, which is acceptable for a string of a handful of words.

For existing callers nothing moves. JavaHook creates the object and sets Name, RoleEnUS, StatusEnUS, the counts and the rectangle, and all of those assignments keep their meaning. What a caller will notice is purely additional: five constants, five read-only properties and HasState. No new import is needed either, because the file already has System for the split option and System.Linq for Contains on an array.

A test should pin down the whole-word rule first: "enabled,multiselectable,visible" must give IsSelectable false, and "enabled,selectable,visible" must give true. It should also check a word in first, middle and last position, a text consisting of a single word, an empty text, and null and empty arguments to HasState. One case with a null StatusEnUS should confirm the NullReferenceException. Finally, IsEnabled and IsVisible should still be true for "enabled,focusable,visible", with IsChecked false.

@@ -3,7 +3,8 @@
  * count and bounding rectangle, copied from the native struct and returned across the service
  * boundary. Marked [Serializable], so WCF serializes it by its fields, here the compiler-generated
  * backing fields of the auto-properties. The Is* properties test the state text for fixed state
- * words. GetHashCode folds the state constants and every property into one 31-based hash.
+ * words, and HasState looks for any single word. GetHashCode folds the checked, enabled and
+ * visible constants and every stored property into one 31-based hash.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,17 @@
         public const string StatesChecked = "checked";
         public const string StatesEnabled = "enabled";
         public const string StatesVisible = "visible";
+        public const string StatesFocusable = "focusable";
+        public const string StatesFocused = "focused";
+        public const string StatesSelectable = "selectable";
+        public const string StatesSelected = "selected";
+        public const string StatesShowing = "showing";
 
 
         /// <summary>
         /// Substring test on StatusEnUS: a value such as "enabled,focusable,visible" gives true. A
         /// null StatusEnUS throws NullReferenceException. IsChecked and IsVisible work the same
-        /// way.
+        /// way. The other Is* properties compare whole words instead, see HasState.
         /// </summary>
         public bool IsEnabled
         {
@@ -61,10 +67,51 @@
             }
         }
 
+        public bool IsFocusable
+        {
+            get
+            {
+                return HasState(StatesFocusable);
+            }
+        }
+
+        public bool IsFocused
+        {
+            get
+            {
+                return HasState(StatesFocused);
+            }
+        }
+
+        public bool IsSelectable
+        {
+            get
+            {
+                return HasState(StatesSelectable);
+            }
+        }
+
+        public bool IsSelected
+        {
+            get
+            {
+                return HasState(StatesSelected);
+            }
+        }
+
+        public bool IsShowing
+        {
+            get
+            {
+                return HasState(StatesShowing);
+            }
+        }
+
         /// <summary>
         /// Starts at 1 and for each term computes 31 * result + term, in int arithmetic that wraps
         /// on overflow unless checked arithmetic is enabled. After the first term, result is 31
-        /// plus the hash of "checked". Null strings add 0, and ints add their own value.
+        /// plus the hash of "checked". Null strings add 0, and ints add their own value. Of the
+        /// state constants only checked, enabled and visible take part.
         /// </summary>
         public override int GetHashCode()
         {
@@ -85,6 +132,17 @@
             return result;
         }
 
+        /// <summary>
+        /// True when state is one of the comma-separated words in StatusEnUS. The comparison is
+        /// exact and case-sensitive, so "multiselectable" does not count as "selectable". A null
+        /// or empty state gives false; a null StatusEnUS throws NullReferenceException.
+        /// </summary>
+        public bool HasState(string state)
+        {
+            string[] words = StatusEnUS.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Contains(state);
+        }
+
         public override string ToString()
         {
             // Only role, name, states, index and child count appear; the rectangle is left out.
